In the remote sensor control, a position can only be entered one coordinate at a time or picked on the map. Someone who has an X and Y pair in a spreadsheet or another sensor has to carry the two numbers over separately, which is slow and invites swapped or half-updated positions. Right-clicking the position group should let the user copy the current pair as text and paste a pair from the clipboard into both coordinates at once. Text that is not exactly two finite numbers must never change the sensor, and existing initialisation from a default sensor must behave as today.

The control holds a position as two separate number boxes, nmX and nmY, next to the txtStationCode text box. The position group also carries chbSelectOnMap, so typing and map picking are the two ways in that I can see here. A position is really one value with two halves, yet nothing in this code treats it as such at the clipboard. That is the gap I want to close.

The cost shows up with ordinary data. Coordinates tend to sit side by side in a table, and a spreadsheet puts two neighbouring cells on the clipboard as one piece of text with a tab between them and a line break at the end. With the present lines the user has to split that text by hand, and between the two steps the sensor has a new X with an old Y.

The code already contains the right way to write a pair. When the control takes its values from a prototype sensor, it returns early if CurrentItem is null, copies Station, X and Y onto CurrentItem, and then calls m_mediator.UpdateControlValues(). I take the X and Y part of that into a small SetPosition method and let both the prototype path and the paste use it. The order of assignments stays the same, and the refresh still comes last and happens once.

The alternative is to assign the two number boxes and let their bindings carry the values to the item. I do not choose that, because whether a value set from code travels back to the item depends on the mediator, and I would have to check it. Writing to the item first and refreshing afterwards is what the control already relies on. The point dialog initialises this control and then calls InitializeValuesByPrototype with its default ground sensor, so that route is in regular use.

Copying is different, because there I want what the user sees. I read nmX.Value and nmY.Value, not CurrentItem, since a number that has just been typed may not have reached the item yet while the box still has focus. If either box is empty there is no pair, so the copy entry is disabled, and its handler also returns without touching the clipboard.

For the text format I write X, a tab and Y in the current culture with the round-trip format. The tab matters: in a culture with a decimal comma, a comma between the numbers would be ambiguous, while a tab never is. It also lands in two adjacent cells when pasted into a spreadsheet. The round-trip format means a copied position can be pasted back into another sensor without losing digits.

Parsing splits on tab, space, semicolon, carriage return and line feed, drops empty pieces and insists on exactly two. Each piece is tried in the current culture and then in the invariant one, so text with a decimal point from another program still works on a machine that uses a decimal comma. I use NumberStyles.Float, which does not accept group separators. Otherwise "1,500" would quietly become fifteen hundred under an English culture, and a wrong position is worse than a refused one. For the same reason a comma is not a separator.

Take the clipboard text "4512.75", a tab, "-318.2" and a line break, under an English culture. Today this code has no operation that accepts it as a pair, so CurrentItem.X and CurrentItem.Y keep whatever they had until the user handles each number. With the new code the split gives two pieces, both parse, and SetPosition stores 4512.75 and -318.2 together before one refresh. Under a German culture the first parse of "4512.75" fails because the point is a group separator there, the invariant attempt succeeds, and the result is the same.

Now take "4512.75" alone, or three numbers in a row. The piece count is one or three, so parsing fails, the paste entry is disabled and the item is left alone. "NaN" followed by "5" has the right count and the framework may well parse the first piece, so I reject NaN and infinities explicitly. One case stays ambiguous: a single number written with a space as thousands separator, such as "1 234", reads as the pair 1 and 234. I accept that, since a space between two coordinates is common and the user has asked for a pair.

The clipboard is shared with other programs and can be locked for a moment, in which case the framework raises ExternalException. When reading, I treat that as having no position available, which disables the entry or makes the click do nothing. When writing, silence would mislead the user into pasting old content elsewhere, so the handler plays the system beep. The paste handler reads and parses again, because the clipboard may change between opening the menu and choosing the entry.

I put the commands in a context menu on the group box. Intercepting the normal paste key inside a number box would be handier for some people, but it would change what that key does in an existing field. The boxes probably have the usual edit menu of their own, and I do not want to replace it, so I attach nothing to them directly. I also leave out shortcut keys: the enabled state is worked out when the menu opens, and a shortcut would act on a state left over from the last opening. The paste entry also requires both boxes to be enabled, so it cannot get round a control that has been switched off.

The menu is built in the designer section like the other components and is created with the components container, so it is disposed along with it. The surrounding code takes its texts from resources through ApplyResources. The two new entries have no resource values yet, so I assign an English text first and call ApplyResources after it. A missing resource leaves the assigned text in place, and a translated one overrides it once it is added. Until then, users of a translated interface see these two entries in English.

One thing still has to be checked outside this code. UpdateControlValues presumably refreshes every bound control, including the station code. If the text binding only stores its value when the box loses focus, a station code being typed at the moment of the paste could be reset to the stored one. I expect the binding to store on each change, but it is worth confirming by typing a code and then pasting a position without leaving the box.

A test should pin down the parsing first: tab, semicolon and space between the numbers, a trailing line break, a decimal comma and a decimal point under a comma culture, and refusal of one number, three numbers, words, NaN and grouped digits. It should then check that a paste changes both coordinates and leaves Station as it was, that refused text changes neither, and that a copied pair comes back exactly equal when pasted. Initialising from a prototype should still carry over Station, X and Y, including null coordinates, which is why SetPosition takes nullable values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using FenteLio;
 using Beldaza.Core.Properties;
 using MelvoMex.Controls;
@@ -20,6 +23,11 @@
 		private SmartNumericControl nmX;
 		private TextBox txtStationCode;
 		private ImageList imageList;
+		private ContextMenuStrip cmsPosition;
+		private ToolStripMenuItem miCopyPosition;
+		private ToolStripMenuItem miPastePosition;
+
+		private static readonly char[] PositionSeparators = {'\t', ' ', ';', '\r', '\n'};
 
 		public RemoteSensorControl()
 		{			
@@ -41,9 +49,77 @@
 			if (CurrentItem == null)
 				return;
 			CurrentItem.Station = sensor.Station;
-			CurrentItem.X = sensor.X;
-			CurrentItem.Y = sensor.Y;
+			SetPosition(sensor.X, sensor.Y);
+		}
+
+		private void SetPosition(double? x, double? y)
+		{
+			CurrentItem.X = x;
+			CurrentItem.Y = y;
 			m_mediator.UpdateControlValues();
+		}
+
+		private void cmsPosition_Opening(object sender, CancelEventArgs e)
+		{
+			double x, y;
+			miCopyPosition.Enabled = nmX.Value != null && nmY.Value != null;
+			miPastePosition.Enabled = CurrentItem != null && nmX.Enabled && nmY.Enabled && TryGetClipboardPosition(out x, out y);
+		}
+
+		private void miCopyPosition_Click(object sender, EventArgs e)
+		{
+			double? x = (double?) nmX.Value;
+			double? y = (double?) nmY.Value;
+			if (x == null || y == null)
+				return;
+			// A tab is unambiguous with any decimal separator and fills two spreadsheet cells
+			string text = x.Value.ToString("R", CultureInfo.CurrentCulture) + "\t" + y.Value.ToString("R", CultureInfo.CurrentCulture);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void miPastePosition_Click(object sender, EventArgs e)
+		{
+			double x, y;
+			if (CurrentItem != null && TryGetClipboardPosition(out x, out y))
+				SetPosition(x, y);
+		}
+
+		private static bool TryGetClipboardPosition(out double x, out double y)
+		{
+			try
+			{
+				return TryParsePosition(Clipboard.GetText(), out x, out y);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is locked by another process
+				x = 0;
+				y = 0;
+				return false;
+			}
+		}
+
+		private static bool TryParsePosition(string text, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			string[] parts = text.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 2 && TryParseCoordinate(parts[0], out x) && TryParseCoordinate(parts[1], out y);
+		}
+
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+				!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -79,7 +155,11 @@
             this.txtStationCode = new System.Windows.Forms.TextBox();
             lblYPosition = new System.Windows.Forms.Label();
             lblXPosition = new System.Windows.Forms.Label();
+            this.cmsPosition = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyPosition = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPastePosition = new System.Windows.Forms.ToolStripMenuItem();
             this.grbPosition.SuspendLayout();
+            this.cmsPosition.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblYPosition
@@ -100,6 +180,7 @@
             // grbPosition
             // 
             resources.ApplyResources(this.grbPosition, "grbPosition");
+            this.grbPosition.ContextMenuStrip = this.cmsPosition;
             this.grbPosition.Controls.Add(this.chbSelectOnMap);
             this.grbPosition.Controls.Add(lblYPosition);
             this.grbPosition.Controls.Add(lblXPosition);
@@ -114,6 +195,28 @@
             this.chbSelectOnMap.ImageList = this.imageList;
             this.chbSelectOnMap.Name = "chbSelectOnMap";
             this.chbSelectOnMap.UseVisualStyleBackColor = true;
+            // 
+            // cmsPosition
+            // 
+            this.cmsPosition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyPosition,
+            this.miPastePosition});
+            this.cmsPosition.Name = "cmsPosition";
+            this.cmsPosition.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPosition_Opening);
+            // 
+            // miCopyPosition
+            // 
+            this.miCopyPosition.Name = "miCopyPosition";
+            this.miCopyPosition.Text = "Copy position";
+            resources.ApplyResources(this.miCopyPosition, "miCopyPosition");
+            this.miCopyPosition.Click += new System.EventHandler(this.miCopyPosition_Click);
+            // 
+            // miPastePosition
+            // 
+            this.miPastePosition.Name = "miPastePosition";
+            this.miPastePosition.Text = "Paste position";
+            resources.ApplyResources(this.miPastePosition, "miPastePosition");
+            this.miPastePosition.Click += new System.EventHandler(this.miPastePosition_Click);
             // 
             // imageList
             // 
@@ -160,6 +263,7 @@
             this.Controls.Add(this.txtStationCode);
             this.Name = "RemoteSensorControl";
             resources.ApplyResources(this, "$this");
+            this.cmsPosition.ResumeLayout(false);
             this.grbPosition.ResumeLayout(false);
             this.grbPosition.PerformLayout();
             this.ResumeLayout(false);
